Code outside the configuration form can read the scaling type, low and high entries for input channel A directly, but has no way to read the same entries for channel B. The alarm limits, the sensor on-time and the channel currently picked for zeroing or sensor power are closed off for both channels. Companion windows need to read all of these for either channel, as plain values they cannot use to alter the form. An alarm limit whose box is unticked must be distinguishable from an empty one, "no channel picked" must be recognisable, and an unknown channel must be rejected. Existing access to the channel A controls stays as it is.

The form treats its two input channels unevenly. The comment above the scaling controls says it outright: scalehighboxA, scalelowboxA and scaletypeboxA are public, unlike the matching B controls. scaletypeboxB is declared private, as are the labels around it. Any class holding a reference to this form can therefore ask for channel A's scaling and gets nothing but a compile error when it asks for channel B's.

The other per-channel entries are closed for both sides. alarmALoVal and alarmAHiVal are private, and so are the radio buttons chAzero and chBzero, and chApower and chBpower. So the gap is wider than one missing modifier: there is no consistent way to say "give me what is entered for this channel" from outside.

That matters because the form is handed around. The parent creates it with a reference to itself, the debounce form takes the configuration form in its constructor, and the network provisioning form keeps one in a field. Companion windows like these are the natural readers of per-channel entries, although whether each of them wants every value still has to be checked as they are extended.

The quickest answer would be to make the B boxes public too. I do not want that. A public TextBox hands out everything a control has, including writing its text, disabling it or attaching handlers, when the need is only to read. It also leaves every reader choosing between two fields by name, so each one carries its own A-or-B branch. The three channel A fields that are already public have to remain so, because code elsewhere may use them, but I see no reason to repeat the pattern.

Instead I add a public enum, ConfigInputChannel, with the members A and B, and a handful of read-only accessors that take it. I nest it in the form because it describes this form's paired controls and nothing wider. The accessors sit next to the controls they read, so someone who renames or replaces a box finds the reader beside it.

Choosing between the two sides happens in one private generic helper, PickForChannel, which receives the channel, the A candidate and the B candidate. An enum variable in C# can hold a number that has no name, for example a cast from 5. A plain "A, otherwise B" test would quietly report channel B for that value. The helper switches on both names and throws ArgumentOutOfRangeException for anything else, so a wrong channel shows up at the call rather than as a believable wrong number.

Take scaling with "0" in scalelowboxB and "100" in scalehighboxB. Under the present lines an outside class cannot compile a reference to scalehighboxB at all. With the accessors, GetScaleHighEntry for channel B returns "100" and GetScaleLowEntry returns "0". For channel A, if scalehighboxA holds "250", reading its Text directly gives "250" today and still does, and GetScaleHighEntry for channel A gives the same string.

I return the entries as strings, exactly as they stand in the controls. Converting them to decimal here would force decisions on culture, blanks and partly typed numbers, and the code that sends settings probably makes those decisions already. A second parsing rule in this file could disagree with it. The comments say the values are not validated, so a reader knows that "12." or an empty string may come back while the user is still typing.

Alarms need one more distinction, because a limit has both a box for its value and a tick box. Text can remain in the value box when the alarm is not ticked, and reporting it as a limit would mislead. With "80" in alarmAHiVal and the matching tick set, GetAlarmEntry for channel A with high true returns "80". With the tick cleared it returns null, even though "80" is still in the box. Ticked with nothing typed gives an empty string, so the caller can tell "off" from "on but blank".

For the radio buttons I report the picked channel through two properties, SelectedZeroChannel and SelectedPowerChannel. Both are nullable. It is tempting to return B when chBzero is checked and A otherwise, but a pair of radio buttons can have neither checked, and answering A then would invent a choice. If chBzero is checked and chAzero is not, the result is B; if both are clear, it is null. Should both ever be checked, A is reported because it is tested first, though the panel around them probably makes them exclusive.

The sensor on-time is read by GetSensorOnTimeEntry, which returns the text of sensoronbox for A and sensoronboxB for B. I deliberately do not consult the always-on check box there. The method promises what is typed, and deciding whether an on-time applies is a matter for the caller. The comment states this, so nobody takes the returned text as proof that the time is in force on the device.

Two existing comments need attention. The header says the file holds no logic of its own, which stops being true, so I reword it to name the accessors as the only logic. The comment over the public scaling boxes stays true about direct access, and I extend it to point at the readers that serve both channels, since that is where someone looking for channel B is likely to land first.

Nothing about existing behaviour moves. No field changes its type, access or starting value, the constructor signature is not involved, and none of the accessors writes to a control or stores anything. They read live controls, so they belong on the user interface thread like any other control access, and they only make sense once the controls have been created, which the constructor probably sees to. I do not add marshalling for background callers, because the public channel A boxes already carry the same expectation.

A test should put different text in the A and B boxes and confirm that each scaling reader returns the right side, since crossed arguments are the easiest mistake here. For alarms it should cover all four combinations of channel and limit, each ticked, unticked, and ticked but empty. The two selection properties need A, B and neither, with the zero and power pairs set differently so a mix-up between them shows. Finally, a channel cast from 5 should throw ArgumentOutOfRangeException from the scaling, alarm and on-time readers alike.

@@ -1,6 +1,7 @@
 /*
- * Declares the instance and static state of the frmGW_ota_config form and holds no logic of its
- * own. It covers references to secondary forms, capability flags, packet counters with their bit
+ * Declares the instance and static state of the frmGW_ota_config form. Its only logic is a small
+ * set of read-only accessors that report what is entered or selected for input channel A or B. The
+ * state covers references to secondary forms, capability flags, packet counters with their bit
  * masks, stream slots for reading and writing a configuration file, byte-typed index constants and
  * the designer controls. Every reference field starts null and every flag starts false, whether
  * set explicitly or by the C# default, so the form's methods must assign a value before relying on
@@ -41,6 +42,50 @@
         /// to a ushort keeps it intact.
         /// </summary>
         private const uint SENSOR_ALWAYS_ON_WAIT_TIME = 65535;
+
+        /// <summary>
+        /// Names the two input channels that have paired entry controls on this form. Code outside
+        /// the form passes one of these values to say which channel it asks about.
+        /// </summary>
+        public enum ConfigInputChannel
+        {
+            A,
+            B
+        }
+
+        /// <summary>
+        /// Returns the candidate that belongs to the given channel. A value that is neither A nor B
+        /// throws an ArgumentOutOfRangeException instead of falling through to one of them.
+        /// </summary>
+        private static T PickForChannel<T>(ConfigInputChannel channel, T forA, T forB)
+        {
+            switch (channel)
+            {
+                case ConfigInputChannel.A:
+                    return forA;
+                case ConfigInputChannel.B:
+                    return forB;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel whose radio button is checked, or null when neither is. A is tested
+        /// first.
+        /// </summary>
+        private static ConfigInputChannel? PickCheckedChannel(RadioButton forA, RadioButton forB)
+        {
+            if (forA.Checked)
+            {
+                return ConfigInputChannel.A;
+            }
+            if (forB.Checked)
+            {
+                return ConfigInputChannel.B;
+            }
+            return null;
+        }
 
         public frmGW theParent; // so the form can be closed when this is done
         /// <summary>
@@ -159,7 +204,8 @@
         private System.Windows.Forms.Button setscalevaluesA;
         /// <summary>
         /// scalehighboxA, scalelowboxA and scaletypeboxA are public, unlike the matching B
-        /// controls, so code outside the form can read or write them directly.
+        /// controls, so code outside the form can read or write them directly. GetScaleTypeEntry,
+        /// GetScaleLowEntry and GetScaleHighEntry read the entries of either channel.
         /// </summary>
         public System.Windows.Forms.TextBox scalehighboxA;
         public System.Windows.Forms.TextBox scalelowboxA;
@@ -207,6 +253,32 @@
         private System.Windows.Forms.Label lblscalelowB;
         private System.Windows.Forms.ComboBox scaletypeboxB;
         private System.Windows.Forms.Label lblscalingtypeB;
+
+        /// <summary>
+        /// Returns the scaling type shown for the given channel, exactly as it stands in the box.
+        /// </summary>
+        public string GetScaleTypeEntry(ConfigInputChannel channel)
+        {
+            return PickForChannel(channel, scaletypeboxA, scaletypeboxB).Text;
+        }
+
+        /// <summary>
+        /// Returns the low scaling value as typed for the given channel. It is not validated, so it
+        /// can be empty or not a number.
+        /// </summary>
+        public string GetScaleLowEntry(ConfigInputChannel channel)
+        {
+            return PickForChannel(channel, scalelowboxA, scalelowboxB).Text;
+        }
+
+        /// <summary>
+        /// Returns the high scaling value as typed for the given channel, also not validated.
+        /// </summary>
+        public string GetScaleHighEntry(ConfigInputChannel channel)
+        {
+            return PickForChannel(channel, scalehighboxA, scalehighboxB).Text;
+        }
+
         private System.Windows.Forms.GroupBox relaybox;
         private System.Windows.Forms.Button setfailsafetimer2;
         private System.Windows.Forms.ComboBox failsafetimer2;
@@ -260,6 +332,24 @@
         private TextBox alarmALoVal;
         private Button btnSetAlarmSettings;
         private TextBox alarmAHiVal;
+
+        /// <summary>
+        /// Returns the high or low alarm limit as typed for the given channel, or null when the
+        /// check box of that limit is not ticked. A ticked limit with nothing typed gives an empty
+        /// string. The text is not validated.
+        /// </summary>
+        public string GetAlarmEntry(ConfigInputChannel channel, bool high)
+        {
+            CheckBox limitTicked = high
+                ? PickForChannel(channel, chkbxAlarmAHi, chkbxAlarmBHi)
+                : PickForChannel(channel, chkbxAlarmALo, chkbxAlarmBLo);
+            TextBox limitBox = high
+                ? PickForChannel(channel, alarmAHiVal, alarmBHiVal)
+                : PickForChannel(channel, alarmALoVal, alarmBLoVal);
+
+            return limitTicked.Checked ? limitBox.Text : null;
+        }
+
         private RadioButton btnScaledzero;
         private RadioButton btn15zero;
         private RadioButton btn420zero;
@@ -273,6 +363,15 @@
         protected internal Label label11;
         private RadioButton chBzero;
         private RadioButton chAzero;
+
+        /// <summary>
+        /// The channel picked for zeroing, or null when neither radio button is checked.
+        /// </summary>
+        public ConfigInputChannel? SelectedZeroChannel
+        {
+            get { return PickCheckedChannel(chAzero, chBzero); }
+        }
+
         private Label lblsolarwarning;
         private ToolStripMenuItem thermoCoupleZeroToolStripMenuItem;
         private ToolStripMenuItem zeroCountersToolStripMenuItem;
@@ -304,6 +403,24 @@
         private Panel sensorpowerpanel;
         private RadioButton chBpower;
         private RadioButton chApower;
+
+        /// <summary>
+        /// The channel picked for sensor power, or null when neither radio button is checked.
+        /// </summary>
+        public ConfigInputChannel? SelectedPowerChannel
+        {
+            get { return PickCheckedChannel(chApower, chBpower); }
+        }
+
+        /// <summary>
+        /// Returns the sensor on-time as typed for the given channel. It is not validated, and the
+        /// always-on check box is not taken into account.
+        /// </summary>
+        public string GetSensorOnTimeEntry(ConfigInputChannel channel)
+        {
+            return PickForChannel(channel, sensoronbox, sensoronboxB).Text;
+        }
+
         private GroupBox sensorpowerbox;
         private ToolStripMenuItem modbusRegistersToolStripMenuItem;
         private ComboBox baudbox;
